When no usable panel gamma can be read from a correction's description, the HDR corrections are supposed to fall back to ST 2084. Four of them, HW_AMOLED_3_0_1_3_HDR_ADD_ADD_AA, _CAM16, _DC_REJ and _NEW_CS, get 2.2 instead, so a missing or unusable description makes an HDR correction look like an SDR one. They should fall back to ST 2084 like the other HDR corrections. Corrections that are not HDR must keep 2.2, and a gamma the description does give must still win.

The summary of GetPanelItemUserPickGammaFromGMDescFile makes a clear promise: without a description, or with a gamma no pick names, the answer is the gamma the correction's name says, which is ST 2084 for the HDR corrections and 2.2 for the rest. The fallback that runs when gamma is still USER_PICK_GAMMA_UNKNOWN keeps that promise through a switch with six HDR labels. Everything else lands in the default branch and becomes USER_PICK_GAMMA_2P2.

The six labels stop at HW_AMOLED_3_0_1_3_HDR_ADD_C on the 3_0_1_3 side. The ADD_ADD group, with the suffixes AA, CAM16, DC_REJ and NEW_CS, has HDR in its names but no label, so it drops silently into the default. These are not theoretical inputs: GCLUTUtils asks for the panel gamma of each of the four. A power gamma of 2.2 and the ST 2084 curve are very different shapes, so whatever is computed from that answer probably comes out wrong, and nothing signals that a fallback was taken.

Take HW_AMOLED_3_0_1_3_HDR_ADD_ADD_CAM16 with no description in the display folder. Today gamma is unknown, no label matches, and the returned item carries USER_PICK_GAMMA_2P2. With the four corrections recognised as HDR, the same call returns USER_PICK_GAMMA_SMPTE_2084. For contrast, WhitePoint without a description matches no label today and gets 2.2, and it must still get 2.2 afterwards, because it is not an HDR correction.

Four more labels in the switch would be enough to correct the result. I prefer to hold the HDR corrections in a static table next to the custom gammas, which are already kept that way, and reduce the fallback to a membership check. The switch really only answers whether a correction is HDR, and a described list makes it easier to notice when a new HDR correction has been forgotten. I also considered testing whether the enum name contains HDR, which would never need upkeep. I reject it because it would change the answer for any other correction that happens to have those letters in its name, and I would rather have each one admitted deliberately.

The change stays inside the unknown-gamma branch, so a gamma that was resolved from the description is never overridden, for the four corrections or any other. The six corrections that already fall back to ST 2084 have to be carried over into the table without losing one, since a slip there would quietly turn a working case into 2.2. The signature and the returned type stay as they are, so callers need no adjustment. The only difference they can notice is the fallback value for the four. The summary should mention the ADD_ADD corrections explicitly, so that the text and the behaviour agree.

A test should call the method with a folder that holds no description and expect ST 2084 for all ten HDR corrections, and 2.2 for WhitePoint, WPC_OLED and AMOLED_3D_LUT. A second one should give an ADD_ADD correction a description with panel gamma 2.2 and expect 2.2 back, which pins down that the description takes precedence over the name.

@@ -5,6 +5,21 @@
 /// Static utility class
 /// </summary>
 public class FunctionProvider_GetPanelItemUserPickGammaFromGMDescFile{
+/// <summary>
+/// The HDR corrections, whose panel gamma is ST 2084 when no description names another.
+/// </summary>
+private static readonly QDCMTYPES.Correction[] __hdrCorrections = {
+	QDCMTYPES.Correction.HW_AMOLED_3_0_1_3_HDR,
+	QDCMTYPES.Correction.HW_AMOLED_3_2_0_HDR,
+	QDCMTYPES.Correction.HARDWARE_GM_HDR,
+	QDCMTYPES.Correction.HW_AMOLED_1_0_7_4_HDR_V2,
+	QDCMTYPES.Correction.HW_AMOLED_3_0_1_3_HDR_ADD_C,
+	QDCMTYPES.Correction.HW_AMOLED_3_0_1_3_HDR_ADD_ADD_AA,
+	QDCMTYPES.Correction.HW_AMOLED_3_0_1_3_HDR_ADD_ADD_CAM16,
+	QDCMTYPES.Correction.HW_AMOLED_3_0_1_3_HDR_ADD_ADD_DC_REJ,
+	QDCMTYPES.Correction.HW_AMOLED_3_0_1_3_HDR_ADD_ADD_NEW_CS,
+	QDCMTYPES.Correction.HW_AMOLED_1_0_1_3_HDR };
+
 /// <summary>
 /// The custom panel gammas a pick can name, 1.7 to 2.8 in steps of 0.1.
 /// </summary>
@@ -17,7 +32,8 @@
 /// <summary>
 /// The panel gamma of the correction's description (see FunctionProvider_GetIGCDitherConfigFromDescFile):
 /// Rec.709, sRGB or 2.2, or a custom gamma of 1.7 to 2.8. Without a description, or with a gamma
-/// no pick names, the gamma the correction's name says: ST 2084 for the HDR corrections, else 2.2,
+/// no pick names, the gamma the correction's name says: ST 2084 for the HDR corrections, the
+/// ADD_ADD ones included, else 2.2,
 /// the source gamma a calibration starts from.
 /// </summary>
 public static QDCMTYPES.ItemUserPickGamma GetPanelItemUserPickGammaFromGMDescFile(string displayFolder, QDCMTYPES.Correction correction) {
@@ -31,19 +47,8 @@
 		}
 	}
 	if (gamma == QDCMTYPES.UserPickGamma.USER_PICK_GAMMA_UNKNOWN) {
-		switch (correction) {
-			case QDCMTYPES.Correction.HW_AMOLED_3_0_1_3_HDR:
-			case QDCMTYPES.Correction.HW_AMOLED_3_2_0_HDR:
-			case QDCMTYPES.Correction.HARDWARE_GM_HDR:
-			case QDCMTYPES.Correction.HW_AMOLED_1_0_7_4_HDR_V2:
-			case QDCMTYPES.Correction.HW_AMOLED_3_0_1_3_HDR_ADD_C:
-			case QDCMTYPES.Correction.HW_AMOLED_1_0_1_3_HDR:
-				gamma = QDCMTYPES.UserPickGamma.USER_PICK_GAMMA_SMPTE_2084;
-				break;
-			default:
-				gamma = QDCMTYPES.UserPickGamma.USER_PICK_GAMMA_2P2;
-				break;
-		}
+		bool isHdr = Array.IndexOf(__hdrCorrections, correction) >= 0;
+		gamma = isHdr ? QDCMTYPES.UserPickGamma.USER_PICK_GAMMA_SMPTE_2084 : QDCMTYPES.UserPickGamma.USER_PICK_GAMMA_2P2;
 	}
 	return new QDCMTYPES.ItemUserPickGamma(gamma);
 }
